When a beef GHG record fails validation, the drawer removes the results panel and says nothing in its place. The user has to guess which entries are at fault. Where results would otherwise appear, the drawer should say that they are unavailable, how many problems there are, and what each problem is, arranged by the part of the form it belongs to. A long list should start short and be expandable. Messages must follow each validation and never carry over to another record or a computed one. Valid records, and what the parent is told, stay as they are.

The drawer ends with a results panel that renders only when the parent asks for it through IsShow and the last validation passed. When validation fails, that condition is false and nothing else is drawn there. A user who clears one value sees the panel vanish, with no sentence connecting the two events. BeefView probably marks some fields itself, but the drawer is what hides the results, so it should explain why.

The cause is in CheckValidation. It awaits the validator, copies result.IsValid into the IsValid field and lets the rest of the result go. The validator has the FluentValidation shape, so the result also carries an Errors collection holding a property path and a message for each failure. The information is already computed on every check; it is reduced to one bool before rendering can use it.

I therefore keep the failures as component state beside IsValid and draw them in the gap. Running the validator again from the render code would be the wrong way: it is asynchronous, while rendering is not, and a second run could disagree with the flag. Setting both values from the same result, with no await between them, means a render never sees a flag from one check and messages from another.

Another option is to pass the messages to the parent through OnChange. That alters the tuple every parent handles and leaves each of them to build its own display. The drawer already owns the form, the validity and the results area, so the whole feature fits inside it, and the values sent to the parent do not move.

For placement, I use an else-if on the existing results condition. The summary needs IsShow as well, because it explains missing results, and a parent that never asked for results should see the same drawer as today. It also needs at least one stored message. IsValid is a public field, so something outside could set it to false without a validation having run, and an empty warning box would help nobody.

A flat list is hard to use on a form with repeated rows, so I group by the first segment of the property path. A path such as general.feed_approach goes under "General". A path that starts with feed_components[1] goes under "Feed components #2", since the index is zero-based and people count rows from one. A rule on the whole record can have an empty path, and that falls under "Record". Groups keep the order in which the validator reports them.

Within a group I drop repeated texts, because two rules on one field can produce the same sentence and reading it twice adds nothing. A failure with a blank message gets a general sentence instead of being skipped. Otherwise an invalid record could end up with no messages at all, and the summary would vanish in exactly the case it exists for.

A record with many gaps could fill the drawer with warnings, so only the first five messages appear at first, with a button for the rest. The count runs across sections, not per section, so the starting height has a limit however many feed rows there are. The heading always gives the full number, so folding never makes the record look better than it is. The expanded state survives re-validation, so the list does not collapse while someone is working down it.

The rendering has a trap. The child content of the alert is a delegate, and the alert can invoke it again on its own. A countdown of remaining messages declared outside that delegate would already be at zero on the second call, and the sections would disappear. I declare it inside, so each invocation starts afresh. The block also sits in its own region, which lets its sequence numbers start at zero without colliding with those of the drawer.

Stale messages are the main state risk. Prepare resets IsValid to true before it loads anything, and that is the natural point to empty the list and fold it again. A record whose Status is "computed" skips validation, so without that reset it could keep the previous record's messages in memory. A new record is still not validated on opening: it shows no warnings until the first form change, which suits a form nobody has touched.

OnComputeResult needs the same reset. If a form change fails validation while a computation is still running, the computed record arrives afterwards, and later checks skip it if its Status is "computed". The messages would then stay on screen with no way to refresh them. Clearing them there fits what the parent is told at that moment, which is that the record is valid. I leave IsValid alone in that method, because changing it would alter when the results panel shows, and that is a separate question.

Take an open, uncomputed record with IsShow true, where the check yields one failure with path general.feed_approach and two with different texts on feed_components[1]. Under the present lines IsValid becomes false and the space below the form is blank. Under the new lines the heading reads "Results are unavailable: 3 problems were found in the form.", followed by "General" with one message and "Feed components #2" with two. Three is under the limit, so there is no button. Once all three are put right, the next check stores an empty list and the results panel returns.

With eight distinct messages, the first five are shown and the button reads "Show 3 more". Pressing it shows all eight and the caption turns into "Show fewer". If corrections bring the total down to five, the button goes, because nothing is folded any longer. The button takes a MouseEventArgs callback, so the file needs the namespace that holds that type.

A test should render the drawer with a failing record and check that the results panel is absent and the messages stand under the right headings, including the step from index 1 to #2. It should cover exactly five and exactly six messages, since the button depends on that boundary. It should open a failing record and then a computed one and find no messages, and it should confirm that with IsShow false neither the panel nor the summary appears. One thing still to check is that the validator's messages read well outside their fields, since until now they may only have been shown beside an input.

@@ -1,10 +1,11 @@
 /*
  * Drives a right-hand drawer for editing one beef GHG record. Prepare opens it, builds the page
  * URL, loads the record or starts a blank one, and validates it. The render tree then shows a back
- * header, the BeefView form, and the BeefResults panel. Each form change goes through OnSubmit,
- * which re-validates and reports the record with its validity through OnChange. A computed result
- * replaces BeefGhg and is reported as valid. BeefGhg, BeefData, IsValid and baseURI are the state
- * that Prepare, rendering and the callbacks share.
+ * header, the BeefView form, and either the BeefResults panel or, when the last validation failed,
+ * a summary of what it found wrong. Each form change goes through OnSubmit, which re-validates and
+ * reports the record with its validity through OnChange. A computed result replaces BeefGhg and is
+ * reported as valid. BeefGhg, BeefData, IsValid, ValidationIssues and baseURI are the state that
+ * Prepare, rendering and the callbacks share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Zaldetor.Web.UI.Commons.Client.Shared.Misc.BackDrawer;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 
@@ -52,6 +54,10 @@
         [Parameter]
         public EventCallback OnDrawerClose { get; set; }
 
+        /// <summary>
+        /// Whether the results area is wanted. It holds the results panel while the record is valid
+        /// and the summary of validation messages while it is not.
+        /// </summary>
         [Parameter]
         public bool IsShow { get; set; }
 
@@ -72,11 +78,25 @@
         /// create and edit URLs.
         /// </summary>
         private string baseURI = string.Empty;
+        /// <summary>
+        /// Number of messages the issue summary lists before the rest are folded behind a button.
+        /// </summary>
+        private const int IssuePreviewCount = 5;
+        /// <summary>
+        /// Messages of the last validation, one entry per form section, in the order the validator
+        /// reported them. Empty when that validation passed or when none has run for the record.
+        /// </summary>
+        private List<(string section, List<string> messages)> ValidationIssues = new List<(string section, List<string> messages)>();
+        /// <summary>
+        /// True once the user has unfolded the summary; it lasts until the messages are cleared.
+        /// </summary>
+        private bool ShowAllIssues;
 
         /// <summary>
         /// The sequence numbers are fixed literals, so the renderer can match elements between
         /// renders; the conditional results block keeps numbers 25 to 29 whether or not it is
-        /// present.
+        /// present. The issue summary that can stand in its place is region 30, which has its own
+        /// numbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -131,8 +151,108 @@
                     childBuilder.AddComponentReferenceCapture(29, reference => this.BeefResults = (BeefResults)reference);
                     childBuilder.CloseComponent();
                 }
+                // IsValid is public and can be changed without a validation, so the summary also
+                // needs at least one message to show.
+                else if (this.IsShow && this.ValidationIssues.Count > 0)
+                {
+                    childBuilder.OpenRegion(30);
+                    this.BuildIssueSummary(childBuilder);
+                    childBuilder.CloseRegion();
+                }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws the messages of the last validation under one heading per form section. The caller
+        /// opens a region for this block, so the sequence numbers start again at 0.
+        /// </summary>
+        private void BuildIssueSummary(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", Severity.Warning);
+            builder.AddAttribute(2, "Class", "ml-6 mr-6 mt-4 mb-4");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(alertBuilder =>
+            {
+                // The alert may run this fragment more than once, so the countdown has to start
+                // afresh inside it.
+                var total = this.ValidationIssues.Sum(x => x.messages.Count);
+                var remaining = this.ShowAllIssues ? total : Math.Min(total, IssuePreviewCount);
+
+                alertBuilder.OpenComponent<MudText>(4);
+                alertBuilder.AddAttribute(5, "Typo", Typo.subtitle2);
+                alertBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(7, GetIssueHeading(total))));
+                alertBuilder.CloseComponent();
+
+                foreach (var (section, messages) in this.ValidationIssues)
+                {
+                    if (remaining == 0)
+                    {
+                        break;
+                    }
+
+                    var visibleMessages = messages.Take(remaining).ToList();
+                    remaining -= visibleMessages.Count;
+
+                    alertBuilder.OpenElement(8, "div");
+                    alertBuilder.SetKey(section);
+                    alertBuilder.AddAttribute(9, "class", "mt-2");
+
+                    alertBuilder.OpenElement(10, "strong");
+                    alertBuilder.AddContent(11, section);
+                    alertBuilder.CloseElement();
+
+                    alertBuilder.OpenElement(12, "ul");
+                    alertBuilder.AddAttribute(13, "class", "ml-4");
+                    foreach (var message in visibleMessages)
+                    {
+                        alertBuilder.OpenElement(14, "li");
+                        alertBuilder.AddContent(15, message);
+                        alertBuilder.CloseElement();
+                    }
+                    alertBuilder.CloseElement();
+
+                    alertBuilder.CloseElement();
+                }
+
+                // Without folded messages there is nothing to toggle.
+                if (total > IssuePreviewCount)
+                {
+                    var caption = this.ShowAllIssues ? "Show fewer" : $"Show {total - IssuePreviewCount} more";
+
+                    alertBuilder.OpenComponent<MudButton>(16);
+                    alertBuilder.AddAttribute(17, "Size", Size.Small);
+                    alertBuilder.AddAttribute(18, "Class", "mt-2");
+                    alertBuilder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ToggleIssues));
+                    alertBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(21, caption)));
+                    alertBuilder.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The heading always gives the full count, including messages that are folded away.
+        /// </summary>
+        private static string GetIssueHeading(int total)
+        {
+            return total == 1
+                ? "Results are unavailable: 1 problem was found in the form."
+                : $"Results are unavailable: {total} problems were found in the form.";
+        }
+
+        private void ToggleIssues()
+        {
+            this.ShowAllIssues = !this.ShowAllIssues;
+        }
+
+        /// <summary>
+        /// Forgets the messages of the last validation and folds the summary again.
+        /// </summary>
+        private void ClearValidationIssues()
+        {
+            this.ValidationIssues = new List<(string section, List<string> messages)>();
+            this.ShowAllIssues = false;
         }
 
         /// <summary>
@@ -154,6 +274,9 @@
             // The record returned by the results panel replaces the current one before the parent
             // is told, so the parent and the view see the computed version.
             this.BeefGhg = beef;
+            // A form change may have failed validation while the result was being computed; a
+            // computed record is not validated again, so those messages would never go away.
+            this.ClearValidationIssues();
             await this.OnChange.InvokeAsync((this.BeefGhg, true));
             this.StateHasChanged();
         }
@@ -206,6 +329,8 @@
             // Validity is reset before loading. A new record is never validated here, so results
             // may show for it until the first form change.
             this.IsValid = true;
+            // Messages of the record that was open before must not show for this one.
+            this.ClearValidationIssues();
             if (beefGhg != null)
             {
                 this.BeefGhg = beefGhg;
@@ -231,7 +356,8 @@
         private BeefDataFormModel.BeefDataValidator beefDataValidator = new BeefDataFormModel.BeefDataValidator();
         public bool IsValid = true;
         /// <summary>
-        /// Records whose Status is "computed" are skipped, which leaves IsValid as it was.
+        /// Records whose Status is "computed" are skipped, which leaves IsValid and
+        /// ValidationIssues as they were.
         /// Otherwise the flags on each feed component and fertiliser are set before ValidateAsync
         /// runs, so the validator sees them.
         /// </summary>
@@ -263,8 +389,62 @@
 
                 //validation
                 var result = await beefDataValidator.ValidateAsync(this.BeefData);
+                // Both are set from the same result without an await in between, so a render never
+                // sees the flag of one validation with the messages of another.
                 this.IsValid = result.IsValid;
-            }
+                this.ValidationIssues = GroupIssues(result.Errors.Select(x => (x.PropertyName, x.ErrorMessage)));
+            }
+        }
+
+        /// <summary>
+        /// Gathers the failures by form section, keeping the validator's order and dropping texts
+        /// that repeat within a section.
+        /// </summary>
+        private static List<(string section, List<string> messages)> GroupIssues(IEnumerable<(string path, string message)> failures)
+        {
+            // A blank message still counts as a problem, so it gets a general text instead of
+            // being left out.
+            return failures
+                .GroupBy(
+                    x => GetIssueSection(x.path),
+                    x => string.IsNullOrWhiteSpace(x.message) ? "An entry in this section is not valid." : x.message)
+                .Select(x => (section: x.Key, messages: x.Distinct().ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the first segment of a property path into a heading. Examples:
+        /// "general.feed_approach" yields "General", and a path that starts with
+        /// "feed_components[1]" yields "Feed components #2".
+        /// </summary>
+        private static string GetIssueSection(string path)
+        {
+            const string recordSection = "Record";
+
+            // Rules on the whole record have no property path.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return recordSection;
+            }
+
+            var segment = path.Split('.').First();
+            var bracket = segment.IndexOf('[');
+            var name = (bracket < 0 ? segment : segment.Substring(0, bracket)).Replace('_', ' ').Trim();
+
+            if (name.Length == 0)
+            {
+                return recordSection;
+            }
+
+            var section = char.ToUpperInvariant(name[0]) + name.Substring(1);
+
+            // Indexes in the path start at 0, while the user counts rows from 1.
+            if (bracket >= 0 && int.TryParse(segment.Substring(bracket + 1).TrimEnd(']'), out var index))
+            {
+                section += " #" + (index + 1);
+            }
+
+            return section;
         }
 
         private async Task<BeefGhg> GetBeefDataAsync()
